The paged read of a production's product rows takes a search text, but never looks at it: whatever is passed, every row of the production comes back, so a search box on top of it appears broken. The search text should narrow the result by row Id. It should accept one Id, several Ids separated by spaces, tabs, commas or semicolons, or a single range such as 10-20, bounds included and in either order. Terms that are not Ids match nothing, so text without any readable Id gives an empty result. Blank text keeps returning every row of the production.

GetPagedListAsync has a searchText parameter with an empty default, yet the query it starts from is filtered on ProductionId alone and then goes straight to the ordering by Id. The text is accepted and dropped. That is worse than not offering it, because the signature promises something the result does not deliver, and a caller has no way to tell an ignored search from one that happened to match everything.

The first question is what the text can be compared with. The properties this query works with are ProductionId and Id. ProductionId is already pinned to one value by the filter, so searching on it could only keep everything or nothing. Id is what tells the rows apart and what they are sorted by, so it is the natural thing to look up. The entity may well carry descriptive columns too, but I would have to check which of them are meant to be searchable, and I prefer a narrow search with a clear meaning to one that guesses.

An exact match on a single number would do the minimum, but somebody working with the rows of one production probably has a handful of Ids at hand, or a stretch of them. So I want two forms: a list of Ids, split on spaces, tabs, commas and semicolons, and one range written with a hyphen. Matching a fragment of the Id, so that 1 finds 10 and 21, is the other obvious reading of a search text. I reject it because it needs the number turned into text inside the query, and because the answer to a known Id should be that row and not its lookalikes.

Both forms have to remain part of the query. Loading the production's rows and filtering them in memory would be easier to write, but the ordering and paging are built on top of this query, so a filter applied afterwards would give short pages and a total that counts rows the search excluded. I therefore parse the text first and add one more Where, using only an integer comparison or a Contains over an array, both of which are plain things for a query provider to translate.

Take a production with rows 3, 8, 12 and 15, and the default page settings. With the search text "8, 15" the present lines build a query for all four rows. With the new lines the text is not a range, the list yields 8 and 15, and the query holds just those two, still in ascending order. With "10-20" the present lines again give four rows, while the new ones keep 12 and 15. "20-10" gives the same two, since I take the smaller number as the lower bound instead of returning nothing for a harmless slip.

Unreadable input needs a firm rule. "abc" returns all four rows today. I want it to return none: a term that is not an Id matches no row, and a list without any readable Id leaves an empty array, for which Contains is false everywhere. There is no need for a separate branch. In "8 abc" the 8 still counts. Falling back to all rows for unreadable text would bring back exactly the confusion I am trying to remove, and throwing would be too harsh for something a person types.

Numbers are read with digits only and the invariant culture, so signs, thousands separators and the server's regional settings play no part. A number too large for an int fails to parse and is treated like any other unreadable term. "-5" splits into an empty part and a 5, so it is not a range, and as a list term it fails on the sign, which leaves no match. Spaces around the hyphen are trimmed, so "10 - 20" works as a range.

A range is recognised only when it is the whole text. In "3, 10-20" the second term is not an Id, so just row 3 is found. Allowing ranges inside a list would mean joining an unknown number of comparisons with "or", which calls for assembling expression trees by hand. That is a lot of machinery for this search, so I state the limit in the documentation of the parameter instead.

For callers, the signature and its defaults stay as they are, and a null, empty or whitespace text returns the query untouched. Only callers that pass real text see a difference, and it is the one they asked for by passing it. The showHidden flag is a neighbouring oddity: it has no effect on the result either. Nothing here says what a hidden row would be, so I leave its behaviour alone and just say so in the parameter documentation.

Tests should pin down the blank case against the full set of rows, a single Id, a mixed list with one unreadable term, a range in both orders with rows sitting exactly on the bounds, and text without any number. One more matters: searching for an Id that belongs to a different production must give nothing, because the search narrows the ProductionId filter and never replaces it. A small page size combined with a range should also show that the total counts only the matching rows.

@@ -2,8 +2,9 @@
  * Wraps the ProductionProduct repository: single and batch inserts, updates and deletes go
  * straight through, and the reads select one or several productions' rows ordered by ascending Id.
  * The paged read builds its filtered, ordered query first and hands it to the repository's paging
- * helper.
+ * helper; a search text narrows that query to the row Ids it names.
  */
+using System.Globalization;
 using Ellevik.Core;
 using Ellevik.Core.Domain.PM;
 using Ellevik.Data;
@@ -17,6 +18,8 @@
 {
     #region Fields
 
+    private static readonly char[] _searchSeparators = { ' ', '\t', ',', ';' };
+
     private readonly IRepository<ProductionProduct> _productionProductRepository;
 
     #endregion
@@ -26,6 +29,54 @@
     {
         _productionProductRepository = productionProductRepository;
     }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Narrows the query to the Ids named by the search text; a blank text leaves it as it is.
+    /// </summary>
+    private static IQueryable<ProductionProduct> ApplySearch(IQueryable<ProductionProduct> query, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return query;
+
+        if (TryParseIdRange(searchText, out var fromId, out var toId))
+            return query.Where(pp => pp.Id >= fromId && pp.Id <= toId);
+
+        // Terms that are not Ids are left out, so a text without any Id matches no row.
+        var ids = ParseIds(searchText);
+        return query.Where(pp => ids.Contains(pp.Id));
+    }
+
+    private static bool TryParseIdRange(string searchText, out int fromId, out int toId)
+    {
+        fromId = toId = 0;
+
+        var bounds = searchText.Split('-', StringSplitOptions.TrimEntries);
+        if (bounds.Length != 2 || !TryParseId(bounds[0], out var first) || !TryParseId(bounds[1], out var second))
+            return false;
+
+        fromId = Math.Min(first, second);
+        toId = Math.Max(first, second);
+        return true;
+    }
+
+    private static int[] ParseIds(string searchText)
+    {
+        var ids = new List<int>();
+        foreach (var term in searchText.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryParseId(term, out var id))
+                ids.Add(id);
+        }
+
+        return ids.ToArray();
+    }
+
+    private static bool TryParseId(string text, out int id)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
 
     #endregion
 
@@ -64,10 +115,19 @@
     /// <summary>
     /// With the default pageSize of int.MaxValue, page 0 holds every matching row.
     /// </summary>
+    /// <param name="productionId">Production whose rows are read</param>
+    /// <param name="searchText">Row Ids separated by spaces, tabs, commas or semicolons, or one
+    /// inclusive range such as "10-20" as the whole text; blank means every row</param>
+    /// <param name="pageIndex">Zero-based page index</param>
+    /// <param name="pageSize">Page size</param>
+    /// <param name="showHidden">Has no effect on the result</param>
     public virtual async Task<IPagedList<ProductionProduct>> GetPagedListAsync(
         int productionId, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
     {
         var query = _productionProductRepository.Table.Where(pp => pp.ProductionId == productionId);
+
+        // Searching inside the query keeps the page contents and the total count in step.
+        query = ApplySearch(query, searchText);
 
         // Ordering by Id fixes the row order, so consecutive pages neither overlap nor skip rows.
         query = query.OrderBy(r => r.Id);
